Some session tests can pass without checking the event they name. In the logout test, the final wait for a controller sign-out request after remove-config is already satisfied if the earlier logout reached the controller. In the inactivity test, the closing signed-in check can be met by the status of the session that just timed out, before any new sign-in happens. Both checks should only pass on evidence produced by the step under test. The remove-config step should also confirm that the service does not sign in again once its credentials are gone.

In the logout test, the service signs in and the test calls logout. It then waits until the controller has counted two /authentication/ requests and checks the status. After that it sends remove-config, waits for ConnectionStatus to be Idle, checks that User is null, and waits until Count(controller, "/authentication/logout/") >= 1. The comparison is ">=" rather than "== 1", which suggests the earlier logout probably also sends a request to that path. If it does, the count is already 1 before remove-config is sent, and the last wait passes at once. In that case the test never shows that removing the config signed the session out at the controller. Take a run where logout produced one sign-out request. Under the present lines, the final condition is 1 >= 1 right after remove-config returns, even if remove-config sent nothing.

The inactivity test has a similar gap from a different cause. It waits up to 75 seconds for a /authentication/logout/ request and then calls SignedInAsync. SignedInAsync only polls get-status for Connecting or Connected with User "alice". The status of the session that just timed out can still read that way for a moment, so the check can pass before the service has started a new sign-in. The comment says the session is "then expected to sign in again", but nothing checks that a new sign-in happened.

The logout half of the logout test already handles this correctly. It waits for the second /authentication/ request before asking for the status, so the signed-in status it reads belongs to the new session. I want that pattern in both places. So I am pulling it into a small private helper next to Count and SignedInAsync. The helper waits until the /authentication/ count equals the given number and then runs SignedInAsync. The logout step calls it with 2, which gives the same behaviour as the two lines it replaces, with the same default EventuallyAsync timeout. The inactivity test calls it with 2 as well. That test starts with one authentication from the first sign-in. After the timeout, a kept-credential sign-in should probably go through /authentication/ again, because a refresh token should not outlive a sign-out. The inactivity wait itself keeps its 75 seconds and its ">= 1" condition. No sign-out has happened there before, so a baseline of 0 is correct.

For remove-config I do not want to assume how many sign-out requests logout produced. I take a baseline count of /authentication/logout/ right before remove-config is sent and wait for the count to exceed it. By that point the earlier logout has finished long ago, because the test has already waited for the re-sign-in and a signed-in status. A late request from it cannot inflate the number after the baseline is taken. With the example above, the baseline is 1, and the wait now passes only when the count reaches 2 or more.

I considered simply raising the threshold to ">= 2". That would hard-code the assumption that logout always sends exactly one sign-out request. If logout sends none, the test would fail even though remove-config behaves correctly. The baseline approach is correct whether logout sends zero, one or several requests.

Removing the config should also stop any further sign-in. Once the controller has seen the sign-out, I assert that /authentication/ is still at 2: one for the initial sign-in and one for the re-sign-in after logout. This only checks one moment in time, so it can catch a service that signs in again right away. It cannot prove that the service never signs in again later.

The comments need to stay accurate. The logout comment now speaks of "a second" authentication instead of "a count of 2", and a new comment explains the baseline. The inactivity comment now says the status check waits for the fresh /authentication/ request. The helper's summary states why it waits on the count before reading the status.

No check is loosened. The logout step keeps its exact count of 2, and the remove-config wait becomes stricter. The inactivity test gains a required second authentication. The other tests are unchanged.

@@ -50,6 +50,17 @@
     /// made.
     /// </summary>
     private static int Count(ControllerServer controller, string path) => controller.RequestCounts.GetValueOrDefault(path);
+
+    /// <summary>
+    /// Waits for the controller to have seen the given number of /authentication/ requests before
+    /// checking the status, so a status left over from the session before a sign-out cannot pass
+    /// for the new sign-in.
+    /// </summary>
+    private static async Task SignedInAgainAsync(ServiceHost host, ControllerServer controller, int authentications)
+    {
+        await ServiceHost.EventuallyAsync(() => Task.FromResult(Count(controller, "/authentication/") == authentications));
+        await SignedInAsync(host);
+    }
 
     [Fact]
     public async Task TheServiceSignsInByItselfAndShowsItsSitesWhileDeviceScriptsAreDropped()
@@ -107,15 +118,19 @@
 
         // CallAsync does not check the answer for an error, unlike ResultAsync.
         await host.CallAsync("logout");
-        // The first /authentication/ request was the initial sign-in, so a count of 2 means the
+        // The first /authentication/ request was the initial sign-in, so a second one means the
         // service signed in again with the kept credentials.
-        await ServiceHost.EventuallyAsync(() => Task.FromResult(Count(controller, "/authentication/") == 2));
-        await SignedInAsync(host);
+        await SignedInAgainAsync(host, controller, 2);
 
+        // The logout above may already have reached /authentication/logout/, so only a request
+        // beyond the ones counted now shows that remove-config signed out at the controller.
+        var logoutsBefore = Count(controller, "/authentication/logout/");
         await host.ResultAsync("remove-config");
         await ServiceHost.EventuallyAsync(async () => await host.StatusAsync("ConnectionStatus") == "Idle");
         Assert.Null(await host.StatusAsync("User"));
-        await ServiceHost.EventuallyAsync(() => Task.FromResult(Count(controller, "/authentication/logout/") >= 1));
+        await ServiceHost.EventuallyAsync(() => Task.FromResult(Count(controller, "/authentication/logout/") > logoutsBefore));
+        // The credentials are gone, so the service must not have signed in a third time.
+        Assert.Equal(2, Count(controller, "/authentication/"));
     }
 
     [Fact]
@@ -151,8 +166,9 @@
         await SignedInAsync(host);
 
         // The timeout is one minute, so a 75-second wait leaves 15 seconds of margin; the session
-        // is then expected to sign in again.
+        // is then expected to sign in again with a fresh /authentication/ request, which the status
+        // check waits for so the status of the timed-out session cannot pass for it.
         await ServiceHost.EventuallyAsync(() => Task.FromResult(Count(controller, "/authentication/logout/") >= 1), 75);
-        await SignedInAsync(host);
+        await SignedInAgainAsync(host, controller, 2);
     }
 }
